The location leaderboard is only tested with a single friend, and that friend always ranks above the player. Nothing shows where the player lands with friends on both sides, or what the board looks like once the player has beaten a friend. The test setup cannot hold two distinct other players either, because every simulated sync claims to come from the same device. Cover both situations, and have every location leaderboard test check positions, names and scores together, so a row with the right score under the wrong name is caught.

The leaderboard checks in this class cover one arrangement: two rows, the friend on top with 7,000 and the player below with 5,000. That arrangement cannot tell a board sorted by score from one that lists friends first and the player last, since both produce the same labels. For a ranking that is the most important property, so the missing cases are the ones where the player is not at the bottom.

The obstacle is in SyncAnotherPlayer. It takes a name, a location and a high score, but the body it builds carries the fixed DeviceId "another-device" and an empty UserId whatever the name is. Two calls with different names therefore describe the same device twice. The server stand-in probably tells players apart by device when no user id is given, so a second call would probably rename and rescore the first player. I still have to check that against the stand-in, but two players sharing one device is a wrong description in any case.

I derive the device from the name: the id becomes "another-device-" followed by the name. With the present line, a sync for "Behind" with 3000 and one for "Ahead" with 7000 both send "another-device". With the new line they send "another-device-Behind" and "another-device-Ahead". A repeated sync under one name still sends one constant id, which matters because a test that polls by syncing the same friend over and over must not create a new player each time.

The alternative would be a separate device argument on the helper. That would let a caller pair one name with two devices, or two names with one, and none of these tests wants that. It would also touch calls that have no interest in devices. Tying the device to the name keeps the signature as it is and makes the natural call the correct one. The name already goes into the JSON unescaped, so using it a second time brings no new restriction on what a caller may pass.

The second weakness is in what is asserted. The location leaderboard test compares m_positionLabel, m_nameLabel and m_scoreLabel, while the test that shows the score again after the next sync compares only m_scoreLabel. There, "7,000" above "5,000" would pass even if the names were swapped between the rows. I put the three comparisons in one helper, AssertLeaderboard, which takes the names and scores from the top down and expects positions counting from 1 to the number of names.

That helper loosens nothing. For the names "ANN" and an empty string it expects positions "1" and "2", exactly the literal list the present assertion holds, and it passes the name and score lists through to the same whole-list comparisons. An extra or missing row still fails. The sync test gains the position and name checks, and the expectation there follows from its own comment, which puts the friend first and the player's kept score second.

The first new case places the player between two friends: 7,000 ahead, 5,000 for the player, 3,000 behind. I sync the lower friend first, so the order in which the server learns of them is the reverse of the expected ranking and a board that merely keeps arrival order fails. The expected names are "AHEAD", an empty string and "BEHIND", because the board shows friends in capitals and leaves the player's own row unnamed. Before going to the map the test waits for two friends playing, so if the server does merge them the failure appears at that wait and not as a puzzling label mismatch.

The second new case is about overtaking. One friend holds 3,000 and the player first sets 2,000, then 5,000. Both updates should be accepted, as each is a new best. The board should then read an empty name with "5,000" above "RIVAL" with "3,000". If the board kept using the first score, or always put the friend first, this would fail. I assert nothing about the old high score handed back on an accepted update, since that is not what this case is for.

I leave ties out. Nothing in these lines says who should come first on equal scores, and pinning whatever order happens to result would turn an accident into a rule. I also leave out a friend whose only score is at another location, because whether such a friend gets a row is a separate question from ranking.

One assumption needs confirming when the tests run: that the location popup has room for three active rows. Labels only collects active ones, so a board that showed just two would fail the first new case. That would be worth knowing, as a player in the middle is an ordinary situation and both neighbours ought to be on screen. The scores themselves stay in the thousands, so they use the same comma formatting the present expectations already rely on.

@@ -118,8 +118,10 @@
 	// The answer's friends are the other players that the server holds.
 	private static Newtonsoft.Json.Linq.JArray SyncAnotherPlayer(string name, string locationName, int highScore)
 	{
-		// One player profile with a single location state carrying the given high score.
-		string body = "{\"RequestId\":\"other\",\"DeviceId\":\"another-device\",\"SocialData\":{\"PlayerProfile\":{\"Name\":\"" + name + "\",\"IsPlayer\":true,\"UserId\":\"" + Guid.Empty + "\",\"LocationStates\":[{\"LocationName\":\"" + locationName + "\",\"HighScore\":" + highScore + ",\"LastUpdated\":\"2026-01-01T00:00:00Z\"}]}}}";
+		// One player profile with a single location state carrying the given high score. The device
+		// id carries the name: each name is a player of its own, and syncing a name again is the
+		// same player.
+		string body = "{\"RequestId\":\"other\",\"DeviceId\":\"another-device-" + name + "\",\"SocialData\":{\"PlayerProfile\":{\"Name\":\"" + name + "\",\"IsPlayer\":true,\"UserId\":\"" + Guid.Empty + "\",\"LocationStates\":[{\"LocationName\":\"" + locationName + "\",\"HighScore\":" + highScore + ",\"LastUpdated\":\"2026-01-01T00:00:00Z\"}]}}}";
 		using (HttpClient client = new HttpClient())
 		{
 			// Posted directly to the server's social sync endpoint, outside the game; .Result
@@ -129,6 +131,15 @@
 			// Only the answer's SocialData.Friends array is returned.
 			return (Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.Linq.JObject.Parse(answer.Content.ReadAsStringAsync().Result)["SocialData"]["Friends"];
 		}
+	}
+
+	// The location leaderboard on screen, from the top row down: positions counting from 1, and
+	// exactly these names (the player's own is empty) and scores.
+	private static void AssertLeaderboard(string[] names, string[] scores)
+	{
+		Assert.Equal(Enumerable.Range(1, names.Length).Select(position => position.ToString()), Labels("m_positionLabel"));
+		Assert.Equal(names, Labels("m_nameLabel"));
+		Assert.Equal(scores, Labels("m_scoreLabel"));
 	}
 
 	// 1. Sign-in and connections.
@@ -409,9 +420,47 @@
 			Program.Input("click ENG_trainStation");
 			// Two rows ordered by score, the friend first with the name in capitals and the
 			// player's own row with an empty name.
-			Assert.Equal(new[] { "1", "2" }, Labels("m_positionLabel"));
-			Assert.Equal(new[] { "ANN", string.Empty }, Labels("m_nameLabel"));
-			Assert.Equal(new[] { "7,000", "5,000" }, Labels("m_scoreLabel"));
+			AssertLeaderboard(new[] { "ANN", string.Empty }, new[] { "7,000", "5,000" });
+		}
+	}
+
+	[Fact]
+	public void LocationLeaderboardRanksThePlayerBetweenAFriendAheadAndAFriendBehind()
+	{
+		using (new StudioServerRun())
+		{
+			// The lower score is synced first, so the order of arrival is not the ranking.
+			SyncAnotherPlayer("Behind", "ENG_trainStation", 3000);
+			SyncAnotherPlayer("Ahead", "ENG_trainStation", 7000);
+			BootToTitle();
+			SocialManager socialManager = SingletonManager.Get<SocialManager>();
+			Assert.True(StudioServerRun.Until(() => socialManager.FirstSyncComplete && socialManager.GetAllFriendsPlaying().Count == 2));
+			PlayToMapAfterTheTutorial();
+			int oldHighScore;
+			Assert.True(socialManager.UpdateHighScore("ENG_trainStation", 5000, out oldHighScore));
+
+			Program.Input("click ENG_trainStation");
+			AssertLeaderboard(new[] { "AHEAD", string.Empty, "BEHIND" }, new[] { "7,000", "5,000", "3,000" });
+		}
+	}
+
+	[Fact]
+	public void LocationLeaderboardPutsThePlayerFirstOnceTheFriendsScoreIsBeaten()
+	{
+		using (new StudioServerRun())
+		{
+			SyncAnotherPlayer("Rival", "ENG_trainStation", 3000);
+			BootToTitle();
+			SocialManager socialManager = SingletonManager.Get<SocialManager>();
+			Assert.True(StudioServerRun.Until(() => socialManager.FirstSyncComplete));
+			PlayToMapAfterTheTutorial();
+			int oldHighScore;
+			// The first best is below the friend's score, the second one above it.
+			Assert.True(socialManager.UpdateHighScore("ENG_trainStation", 2000, out oldHighScore));
+			Assert.True(socialManager.UpdateHighScore("ENG_trainStation", 5000, out oldHighScore));
+
+			Program.Input("click ENG_trainStation");
+			AssertLeaderboard(new[] { string.Empty, "RIVAL" }, new[] { "5,000", "3,000" });
 		}
 	}
 
@@ -671,7 +720,7 @@
 			PlayToMapAfterTheTutorial();
 			Program.Input("click ENG_trainStation");
 			// The friend's 7000 comes first and the player's kept 5000 second.
-			Assert.Equal(new[] { "7,000", "5,000" }, Labels("m_scoreLabel"));
+			AssertLeaderboard(new[] { "ANN", string.Empty }, new[] { "7,000", "5,000" });
 		}
 	}
 }
